Keep the labels of the virtual key, slow logic output and reception elements inside their own cells. Today a long key, output, circuit or block name is drawn at full length, so it runs over the column separators or past the edge of the element, and where rows are low the labels overlap each other. A label too long for its cell should be cut short on one line with an ellipsis, and one too tall for its row or column should be drawn smaller. Labels that fit keep their present size and position. A cell with no room at all stays empty.

The three elements that draw tables all place text in the same way: they build a formatted text and hand it to `DrawText` with a start point. A start point says where a label begins, and nothing in those calls says where it has to end. The grid lines around the text suggest cells, but the text knows nothing about them.

The virtual key element shows the simplest case. The key name and each output name start at x 5 and run as far as their letters take them. If the element is 120 wide and a name measures 180, the name ends at 185, which is 65 beyond the right edge, over whatever the scheme has there. These names come from the configuration, so I have to assume that any length can occur.

The slow logic outputs suffer more, because their columns are narrow and fixed. The signal type starts at 55 and the separator stands at 80. A type text measuring 40 ends at 95, so it crosses the separator and collides with the description, which starts at 85. The description itself has the same open end as the key name.

Height is the second half of the problem. In that table the rows lie `height` apart, and the text is drawn at its natural size however small that step is. With 16 outputs in an element 160 high, the step is 10. A label that is 14 high then reaches 4 into the next row, and so does every label after it. The reception element has the same exposure, since each circuit gets a row of `dO`.

The rotated labels of the reception element have both faults turned by ninety degrees. The section title and the block name are centred in their column and section, but centring only spreads the excess evenly over both ends. The block label is the likeliest to be too long, because it joins cassette name, block name and type name, while its room is the circuit count of the block times `dO`. A block with two circuits offers very little.

WPF already has most of what I need. `FormattedText` accepts a maximum width, a maximum line count and a trimming mode, and it draws the ellipsis itself. So I set one line, character trimming and a maximum width, and leave the measuring to the framework. Cutting strings by hand would mean measuring in a loop and would get kerning and wide letters wrong. Character trimming suits these labels better than word trimming, because a single long word would otherwise lose more than it must.

Clipping with a pushed clip geometry is the other obvious route. It would keep the ink inside the cell, but a name cut through the middle of a letter looks like a drawing fault, and a name cut between letters looks complete when it is not. The ellipsis tells the reader that there is more. Clipping does nothing useful for low rows either, since it would slice off the lower part of every label.

For low rows I shrink the label with a `ScaleTransform` about its own start point. Changing the font size would need the current size, which `FormattedText` does not give back, whereas its `Height` is enough for a scale factor. The factor is the smaller of 1 and the room divided by the text height, so nothing is ever enlarged. The allowed width has to be divided by that factor, because the text is trimmed before it is scaled.

With numbers, the 120 wide virtual key gives a limit of 120 minus 5 minus a gap of 2, so 113. The name measuring 180 is cut to at most 113 and ends no further than 118. In the slow output table with rows of 10 and text 14 high, the factor is about 0.71. The type column has 23 of usable width, so trimming is allowed at about 32 natural units, and the drawn result takes up to 23 and stops before the separator at 80.

The horizontal and the rotated labels share the fitting step but differ in placement, so I want two drawing methods over one private calculation. The rotated one swaps the roles: the height of the section limits the length of the text, and the width of the column limits its height. It then centres with the scaled sizes, which for a factor of 1 is the arithmetic the reception element uses now. A label that fits therefore lands on the same point as before. These methods serve three classes, so I put them in a small static class beside them and pass the cell edges in directly.

Passing edges as plain numbers also avoids a trap. A `Rect` throws when it is built with a negative width, and a narrow reception element may well have its name column start to the right of its own edge. The fitting step treats any room that is not above zero as no room, and the label is skipped. That matters for the maximum width too, because `FormattedText` reads 0 as unlimited and rejects negative values. A block whose circuit count is 0 falls under the same rule: its name is centred on a line today and is left out afterwards.

Two smaller effects are deliberate. A name that contains a line break shows only its first line, because a second line has no place in a single row. And the gap of 2 means that a label ending right at a separator is already trimmed, which keeps the ellipsis from touching the line. An empty label is harmless: even if its height were 0, the division by it would give infinity and the factor would remain 1.

The fitting step changes the text object it receives. Every call here asks for a fresh text with its own string, so this is probably safe, but it is worth checking that `FText` and `FTextSmall` do not hand out a shared instance. The changed flag passed for circuit names goes into that same call as before, so the marking of changed names is untouched. The logic view model creates these elements with the scheme element, plus the connectors for the reception element, and those constructors keep their form.

A test can draw into a `DrawingGroup` and look at its bounds. It should pin down that a long text stays left of the given right edge, that a text taller than its row stays within the row, and that a short text in a roomy cell gives the same bounds as a plain `DrawText`. For the rotated form it should check that the result is centred and stays between top and bottom, and for both forms that zero or negative room draws nothing and throws nothing. Since the helper is internal, it still has to be checked whether a test project can reach it.

@@ -4,7 +4,8 @@
  * overrides first call the base render and then add grid lines and text on top. One element shows
  * a virtual key and its outputs, another a table of slow logic outputs, and another the digital
  * input blocks split into a hardware section and a digital section. The in/out element only pads
- * its name.
+ * its name. Table texts are fitted into their cells by CellTextExtensions, which shortens long
+ * texts with an ellipsis and scales down texts that are too tall.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,76 @@
 
 namespace Arm4.View
 {
+    /// <summary>
+    /// Draws single-line texts that stay inside a table cell. A text that is too long ends with an
+    /// ellipsis, and a text that is too tall is scaled down. Nothing is drawn into a cell that has
+    /// no room.
+    /// </summary>
+    internal static class CellTextExtensions
+    {
+        /// <summary>
+        /// Free space kept between the end of a text and the grid line that follows it.
+        /// </summary>
+        private const double Gap = 2;
+
+        /// <summary>
+        /// Draws a horizontal text that starts at the left top corner of the cell.
+        /// </summary>
+        public static void DrawCellText(this DrawingContext dc, FormattedText text,
+            double left, double right, double top, double height)
+        {
+            var scale = Fit(text, right - left - Gap, height);
+            if (scale <= 0) return;
+            DrawScaled(dc, text, new Point(left, top), scale);
+        }
+
+        /// <summary>
+        /// Draws a text that runs upward and is centred in the cell.
+        /// </summary>
+        public static void DrawCellTextUpward(this DrawingContext dc, FormattedText text,
+            double left, double right, double top, double height)
+        {
+            // The text runs along the cell height, so the height limits its length and the cell
+            // width limits its line height.
+            var scale = Fit(text, height - 2 * Gap, right - left);
+            if (scale <= 0) return;
+            // Rotating by -90 about the anchor turns the text to run upward, so the anchor y is
+            // moved down by half the text width and the label is centred in its cell.
+            var x = (right - left - text.Height * scale) * .5 + left;
+            var y = (height + text.Width * scale) * .5 + top;
+            dc.PushTransform(new RotateTransform(-90, x, y));
+            DrawScaled(dc, text, new Point(x, y), scale);
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// Limits the text to one line of the given length and returns the scale at which it has
+        /// to be drawn, which is never above 1. Returns 0 when there is no room.
+        /// </summary>
+        private static double Fit(FormattedText text, double length, double thickness)
+        {
+            // A MaxTextWidth of 0 would mean "no limit" and a negative one throws.
+            if (length <= 0 || thickness <= 0) return 0;
+            text.MaxLineCount = 1;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+            var scale = System.Math.Min(1.0, thickness / text.Height);
+            // Trimming happens before scaling, so a smaller text may be longer by the same factor.
+            text.MaxTextWidth = length / scale;
+            return scale;
+        }
+
+        private static void DrawScaled(DrawingContext dc, FormattedText text, Point origin, double scale)
+        {
+            if (scale < 1)
+            {
+                dc.PushTransform(new ScaleTransform(scale, scale, origin.X, origin.Y));
+                dc.DrawText(text, origin);
+                dc.Pop();
+            }
+            else dc.DrawText(text, origin);
+        }
+    }
+
     internal class OpCtrlVkeyViewModel : CommonElementViewModel
     {
         /// <summary>
@@ -52,11 +123,11 @@
                 switch (i)
                 {
                     case 0:
-                        dc.DrawText(FTextSmall(vkey.Name, tools), new Point(5, y));
+                        dc.DrawCellText(FTextSmall(vkey.Name, tools), 5, Size.Width, y, height);
                         break;
                     default:
                         // Row 0 holds the key name, so row i shows output i-1.
-                        dc.DrawText(FTextSmall(vkey.Outputs[i - 1].Name, tools), new Point(5, y));
+                        dc.DrawCellText(FTextSmall(vkey.Outputs[i - 1].Name, tools), 5, Size.Width, y, height);
                         break;
                 }
             }
@@ -81,11 +152,11 @@
             {
                 var y = System.Math.Round(i * height) + .5;
                 dc.DrawLine(tools.Pen, new Point(0, y), new Point(Size.Width - 1, y));
-                // The three text columns start at 55 and 85, just right of the separators drawn at
-                // x 50 and 80 below.
-                dc.DrawText(FTextSmall($"M{i + 1}", tools), new Point(5, y));
-                dc.DrawText(FTextSmall($"{outputs[i].SignalType}", tools), new Point(55, y));
-                dc.DrawText(FTextSmall(outputs[i].Description, tools), new Point(85, y));
+                // The three text columns start at 5, 55 and 85 and end at the separators drawn
+                // below at x 50, 80 and Size.Width - 1.
+                dc.DrawCellText(FTextSmall($"M{i + 1}", tools), 5, 50, y, height);
+                dc.DrawCellText(FTextSmall($"{outputs[i].SignalType}", tools), 55, 80, y, height);
+                dc.DrawCellText(FTextSmall(outputs[i].Description, tools), 85, Size.Width - 1, y, height);
             }
             dc.DrawLine(tools.Pen, new Point(50, 0), new Point(50, Size.Height));
             dc.DrawLine(tools.Pen, new Point(80, 0), new Point(80, Size.Height));
@@ -145,16 +216,9 @@
                 List<Melrevio.CZGLib.CZG2.Blocks.CzgDigitalBlock>, 
                 double, double> drawBlocks = (title, blocks, y0, height) =>
                 {
-                    var text = FText(title, tools);
-                    var x = (vline1X - text.Height) * .5;
-                    var y = (height + text.Width)*.5 + y0;
                     var iY = y0;
-                    // Rotating by -90 about the anchor turns the text to run upward, so the anchor
-                    // y is moved down by half the text width and the label is centred in its
-                    // column and section.
-                    dc.PushTransform(new RotateTransform(-90, x, y));
-                    dc.DrawText(text, new Point(x, y));
-                    dc.Pop();
+                    // The title is centred in the first column over the whole section.
+                    dc.DrawCellTextUpward(FText(title, tools), 0, vline1X, y0, height);
                     foreach (var block in blocks)
                     {
                         // Numbering restarts at 1 for each block and runs on through its extended
@@ -168,16 +232,13 @@
                         var str = block.Cassette != null
                             ? $"{block.Cassette.Name} - {block.Name} ({block.LzgName})"
                             : $"{block.Name} ({block.LzgName})";
-                        text = FText(str, tools);
-                        x = (vline2X - vline1X - text.Height) * .5 + vline1X;
-                        y = (addedBlocks.Sum(s=>s.CircuitCount)*dO + text.Width) * .5 + y0;
+                        // The block name may use the rows of the block and of its extended blocks.
+                        var blockHeight = addedBlocks.Sum(s=>s.CircuitCount)*dO;
                         // iY keeps the section start, so the first block of a section gets no
                         // separator above it.
                         if (y0 > iY)
                             dc.DrawLine(tools.Pen, new Point(vline1X, y0), new Point(Size.Width, y0));
-                        dc.PushTransform(new RotateTransform(-90, x, y));
-                        dc.DrawText(text, new Point(x, y));
-                        dc.Pop();
+                        dc.DrawCellTextUpward(FText(str, tools), vline1X, vline2X, y0, blockHeight);
                         foreach (var addedBlock in addedBlocks)
                         {
                             var circuits = addedBlock.Circuits.Where(c => c is Melrevio.CZGLib.CZG2.Blocks.CzgDigitalInputBlockCircuit).ToList();
@@ -185,9 +246,9 @@
                             {
                                 var circuit = circuits[i];
                                 var text1 = FTextSmall($"{n++}", tools);
-                                dc.DrawText(text1, new Point(vline2X+3, y0));
+                                dc.DrawCellText(text1, vline2X+3, vline3X, y0, dO);
                                 var text2 = FTextSmall(circuit.Name, tools, circuit.Name_Param.IsChanged);
-                                dc.DrawText(text2, new Point(vline3X+3, y0));
+                                dc.DrawCellText(text2, vline3X+3, Size.Width, y0, dO);
                                 // The first row of each added block gets no line here, because the
                                 // line after the previous added block, or the block separator,
                                 // already marks it.
